The welcome page decides once, on entry, whether the user may continue. If the loader has not finished initializing at that moment, Next is disabled and nothing on the page looks at the loader again, so a user who opens the wizard a little early is stuck on a page that gives no hint why.

Let the page recover by itself: Next should become available shortly after the loader is ready, and until then the page should show that something is still in progress. When the loader is already initialized on entry, the page should look and behave as it does today.

OnEnterPage calls Wizard.EnableButton with WizardButtons.Next and whatever Common.Loader.IsInitialized says at that instant. That is a snapshot of something that can change while the page is on screen. If the property is false on entry and turns true a second later, nothing in this method reacts, and the button keeps the state it was given. The page also offers no clue: its own controls are a caption and a description, and neither says anything about waiting.

The need is therefore twofold: look at the loader again while the page is displayed, and show that a wait is going on. The cleanest trigger would be an event from the loader, but the only thing this page uses of it is the IsInitialized property. I don't want to assume an event that I would still have to check for, nor a callback that might arrive on another thread. A Windows Forms Timer fits better: it ticks on the UI thread, so the handler can touch the button and the controls directly, and the question it asks is the one the page already asks. A quarter of a second between checks is short enough to feel immediate and costs next to nothing, provided the property is the cheap flag it appears to be.

Blocking in OnEnterPage until the loader is ready would be the wrong alternative. It would freeze the wizard, Cancel included, and if the initialization itself needs the UI thread it might never finish. Leaving Next enabled and checking on the click would change the existing rule that nobody moves on before the loader is ready, and I want to keep that rule.

For the indication I prefer a marquee progress bar to a sentence. The visible text on this page is localized, so a message would need a new string in every language's resources, and hard-coded English would stand out beside the translated labels. A bar needs no translation, and marquee style is honest because the page knows only ready or not ready, never a percentage. Where visual styles are off the bar may not animate, but the button still recovers. It sits below the description, which ends at y 152, and shares its left edge and width. It also goes to the front of the child order as the two labels do, in case the base page has controls of its own that would cover it.

The button, the bar and the timer must always agree, so one method, ShowLoaderState, takes the readiness and sets all three. OnEnterPage calls it with the current value, and the tick handler calls it only once the loader is ready. While the loader is still busy a tick changes nothing, so the button is not rewritten four times a second.

Take a page entered with IsInitialized false, where the loader finishes 600 ms later. Today EnableButton receives false on entry and is not called again from here, so Next stays grey although the loader is ready. With the new lines, entry passes false, shows the bar and starts the timer; the ticks at roughly 250 and 500 ms find nothing to do, and the one at about 750 ms passes true, which enables Next, hides the bar and stops the timer. If IsInitialized is already true on entry, EnableButton receives true just as now, the bar stays hidden and the timer never starts.

Stopping the timer deserves care. If the wizard is closed or hidden during the wait, the next tick sees that the page is not visible and stops without touching Next, which might by then belong to another page. An enabled timer would otherwise keep running behind a hidden form, so the page also disposes it in Dispose. Moving forward during the wait is ruled out by the disabled button itself; whether any code jumps to another page while leaving this one visible still has to be checked, though I think it unlikely.

If the loader never initializes, Next remains disabled as it does now, and the bar simply keeps running. Turning that into an error would need a failure signal, which IsInitialized does not give. WizardForm creates the page with the parameterless constructor, and that keeps working because the new controls are set up in InitializeComponent.

A test should pin three cases with a loader whose flag can be switched: ready on entry gives Next enabled and no bar; not ready on entry gives Next disabled and the bar shown; and switching the flag while the page is visible enables Next and hides the bar within a tick or so. A fourth should hide the page during the wait, switch the flag, and confirm that Next is left alone. The comment at the top describes the check as something done on entry only, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * First acquisition wizard page, showing a localized caption and description. The text switches to
  * alternate strings when the acquisition type is ContinueAcquire. The constructor creates the
- * labels and then lets InitResources replace their placeholder text. On entry, the Next button is
- * enabled only when the loader reports it is initialized.
+ * labels and then lets InitResources replace their placeholder text. The Next button is enabled
+ * only when the loader reports it is initialized. If that is not yet the case on entry, a progress
+ * bar is shown and the loader is polled until it is ready.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,18 @@
   {
     Label labelCaption;
     Label labelDesc;
+    ProgressBar progressLoader;
+    Timer timerLoader;
+
+    // Time between two checks of the loader, in milliseconds.
+    const int LoaderPollInterval = 250;
 
     private void InitializeComponent()
     {
       labelCaption = new Label();
       labelDesc = new Label();
+      progressLoader = new ProgressBar();
+      timerLoader = new Timer();
       SuspendLayout();
 
       labelCaption.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -37,12 +45,24 @@
       labelDesc.TabIndex = 2;
       labelDesc.Text = "WizardAcquisition.WelcomePage.labelDesc.Text";
 
+      progressLoader.Location = new Point(184, 168);
+      progressLoader.Name = "progressLoader";
+      progressLoader.Size = new Size(296, 12);
+      progressLoader.Style = ProgressBarStyle.Marquee;
+      progressLoader.TabIndex = 3;
+      progressLoader.Visible = false;
+
+      timerLoader.Interval = LoaderPollInterval;
+      timerLoader.Tick += new EventHandler(timerLoader_Tick);
+
       BackColor = SystemColors.Window;
+      Controls.Add(progressLoader);
       Controls.Add(labelDesc);
       Controls.Add(labelCaption);
       Name = "WelcomePage";
       Controls.SetChildIndex(labelCaption, 0);
       Controls.SetChildIndex(labelDesc, 0);
+      Controls.SetChildIndex(progressLoader, 0);
       ResumeLayout(false);
     }
   
@@ -64,10 +84,39 @@
 
 		#endregion
 
+    // Keeps the Next button, the progress bar and the polling in step with the loader.
+    private void ShowLoaderState(bool initialized)
+    {
+      Wizard.EnableButton(WizardButtons.Next, initialized);
+      progressLoader.Visible = !initialized;
+      timerLoader.Enabled = !initialized;
+    }
+
+    private void timerLoader_Tick(object sender, EventArgs e)
+    {
+      // Once the page is hidden, the Next button is no longer ours to change.
+      if (!Visible)
+      {
+        timerLoader.Stop();
+        return;
+      }
+
+      if (Common.Loader.IsInitialized)
+        ShowLoaderState(true);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        timerLoader.Dispose();
+
+      base.Dispose(disposing);
+    }
+
     public override void OnEnterPage(EventArgs args, int PrevPage)
     {
       TabStop = false;
-      Wizard.EnableButton(WizardButtons.Next, Common.Loader.IsInitialized);
+      ShowLoaderState(Common.Loader.IsInitialized);
 
       base.OnEnterPage(args, PrevPage);
     }
